Numbers formatted for display switch to exponent notation when they have no reason to. A settlement of -2.5 reads "-2.5E00" and a plain zero reads "0E00". With separate integer and decimal digit counts, an ordinary 5 reads "500E-02", and zero can come out as blank text.

Whether a value is written plainly or with an exponent should depend only on whether its magnitude fits the requested digits, never on its sign. Zero should always be readable and plain. Single values and lists must agree. Values too large or too small for their digits should keep the exponent form.

The class offers two families of number formatting, GetFormulaString and GetSFormulaString, each with a version for one double and a version for a list. All four pick between a fixed pattern and the same pattern with "E00" appended. The fault is in how that choice is made, and since the rule is written out four times, it is wrong in four places.

In GetSFormulaString the deciding test is `dValue != 0 && valueformula == "0" || minnumber > dValue`. The second half compares the signed value with minnumber, which is 10^-nPostFixed. Every negative number is below a positive limit, so every negative number takes the exponent form however comfortably it fits. Zero is below the limit too, and the `dValue != 0` guard does not help because it protects only the first half of the condition.

With three decimals and no forced zeros the pattern is "0.###". Today -2.5 satisfies 0.001 > -2.5 and comes out as "-2.5E00", and 0 satisfies 0.001 > 0 and comes out as "0E00". Comparing the magnitude instead, 2.5 is at least 0.001, so the text is "-2.5", and zero gives "0". A value such as 0.0004 is still under the limit and still gives "4E-04", as does its negative with a minus sign in front.

GetFormulaString has a different mistake on top of the sign problem. Its lower bound, decinumber, is `9 / Math.Pow(1, nPostFixed)`. One raised to any power is one, so the bound is 9 whatever number of decimals is asked for. Only values strictly between 9 and 10^nPreFixed, plus zero, are written plainly. The decimal digit count therefore has no influence on the decision, although it is clearly being passed in for that purpose.

Three integer digits and two decimals give "###.##". Today 5 fails `dValue > decinumber` and reads "500E-02", while 9.5 reads "9.5". A value of -12.5 fails the same test and reads "-125E-01". With a lower bound of 0.01 and the magnitude compared, these become "5", "9.5" and "-12.5". 1234.5 is past the upper bound of 1000 and keeps "123.45E01".

The tempting small repair is to turn the 1 into a 10 and leave the 9. That would give 0.09 for two decimals, so 0.05 would still go to exponent form even though two decimals show it exactly. The other family already uses one unit in the last decimal place, 10^-nPostFixed, as its limit. I prefer that bound for both, because it means the same thing in each: the smallest magnitude the decimals can represent.

Zero needs separate thought in GetFormulaString. It is already routed to the fixed pattern, but "###.##" has only optional digits, and .NET renders zero under it as an empty string. A blank reads as missing data rather than as zero. So when the fixed pattern produces nothing for zero, I return "0". Where the pattern forces a digit, as "000.00" does, its own text "000.00" stands.

I do not want to solve that by changing what MakeFormulaString returns. GridStyleHelper takes patterns straight from it, and a different pattern would alter grid display that this work is not about. The pattern stays as it is, and a comment there notes what "#" alone does to zero, so anyone applying a pattern directly knows about it.

As for structure, correcting four conditions in place would work, but it would leave the same four copies that let these rules drift apart. A small private nested class, NumberNotation, can hold the fixed pattern, the exponent pattern and the two limits, and turn a value or a list into text. The public methods then only build the pattern, deal with invalid digit counts and hand over. A nested class suits this better than a helper with many parameters, because the patterns and limits belong together and are computed once per list.

The two families differ only in the upper limit. GetFormulaString passes 10^nPreFixed, while GetSFormulaString has no upper test today and prints 123456 in full under "0.###". I keep that by passing positive infinity. The first half of the old S condition, the one looking for a nonzero value that rounds to "0", becomes redundant: anything that rounds to "0" has a magnitude under the lower limit and is caught there.

Some behaviour has to hold still. Invalid digit counts give an empty string from the single-value methods and null from the list methods, and callers may depend on that difference, so those early returns stay where they are. Signatures do not change. NaN fails every comparison and reads the same under either pattern. List order is preserved, and an empty list still gives an empty list.

There are two boundary effects I am leaving alone. A value like 999.999 is below 1000 but rounds up to "1000" under "###.##", as it does now; handling that would mean deciding on the rounded text, which is a separate question. And 0.5 under "###.##" becomes ".5" instead of "500E-03", without a leading zero, because the caller asked for optional integer digits. Negative zero I treat as ordinary zero, so no stray sign can appear.

The visible consequences land in the consolidation and settlement dialogs, which pass dDeltaP, dCompac and dSettle through GetSFormulaString with two, three or five decimals. Positive values at or above the limit read as before, while zeros and negatives lose the needless exponent. If any code elsewhere parses these strings back, the plain form should parse at least as well, but that probably deserves a quick check.

Tests should pin the S family at three decimals with 0, -2.5, 0.001, 0.0004 and -0.0004, expecting "0", "-2.5", "0.001", "4E-04" and "-4E-04" under a culture with a point separator. For the other family at three and two digits, I would check 0, 5, 0.01, -12.5, 1000 and 1234.5, with 0 expected as "0" and 1000 as "100E01". Each set should also go through the list overload and match element by element, and a digit count of 0 should confirm the empty string and null results.

@@ -429,13 +429,26 @@
                 strbuilder_.Append(PostFormula);
 
             // With '#' in the integer part, 0.5 shows as ".5" under "###.##"; under "000.00" it
-            // shows as "000.50".
+            // shows as "000.50". A pattern made of '#' alone turns zero into an empty text, so code
+            // that applies the pattern itself has to expect a blank there.
             strbuilder.Append(".");
             strbuilder.Append(strbuilder_.ToString());
 
             return strbuilder.ToString();
         }
 
+        /// <summary>
+        /// 숫자 하나를 정수부/소수부 자릿수에 맞추어 문자열로 변환한다.
+        /// 절대값이 10^-nPostFixed 이상이고 10^nPreFixed 미만이면 고정 소수점 형식으로, 그 외에는 지수 형식으로 표시된다.
+        /// 부호는 형식 선택에 영향을 주지 않으며, 0은 항상 고정 소수점 형식으로 표시된다.
+        /// </summary>
+        /// <param name="dValue">변환할 값</param>
+        /// <param name="nPreFixed">정수부 자릿수</param>
+        /// <param name="nPostFixed">소수점 하위 자릿수</param>
+        /// <param name="IsPreAbsZero">정수부의 모자란 자릿수를 '0'으로 채움</param>
+        /// <param name="IsPostAbsZero">소수점 하위의 모자란 자릿수를 '0'으로 채움</param>
+        /// <returns>변환된 문자열. 자릿수가 1보다 작으면 빈 문자열</returns>
+        /// <example>3,2,false,false: 5 => 5, -12.5 => -12.5, 0 => 0, 1234.5 => 123.45E01</example>
         public string GetFormulaString(double dValue, int nPreFixed, int nPostFixed,
             bool IsPreAbsZero, bool IsPostAbsZero)
         {
@@ -443,27 +456,23 @@
 
             if (prestrbuilder == string.Empty) return prestrbuilder;
 
-            // Appending "E00" keeps the digit pattern but switches to scientific notation with at
-            // least two exponent digits.
-            string strbuilder = prestrbuilder + "E" + "00";
-
-            // totalnumber is 10^nPreFixed, e.g. 3 digits gives 1000, the first value needing a
-            // fourth integer digit. Math.Pow(1, n) is 1, so decinumber is 9 for any nPostFixed.
-            double totalnumber = 1 * Math.Pow(10, nPreFixed);
-            double decinumber = 9 / Math.Pow(1, nPostFixed);
-
-            // Fixed notation is used only for zero or values strictly between 9 and totalnumber.
-            // Everything else, negatives included, takes the exponent form.
-            if ((dValue < totalnumber && dValue > decinumber) || dValue == 0)
-            {
-                return dValue.ToString(prestrbuilder);
-            }
-            else
-            {
-                return dValue.ToString(strbuilder);
-            }
-        }
-
+            // The upper limit is 10^nPreFixed, e.g. 3 digits gives 1000, the first magnitude
+            // needing a fourth integer digit.
+            NumberNotation notation = new NumberNotation(prestrbuilder, nPostFixed, Math.Pow(10, nPreFixed));
+
+            return notation.ToText(dValue);
+        }
+
+        /// <summary>
+        /// 숫자 목록을 정수부/소수부 자릿수에 맞추어 문자열 목록으로 변환한다.
+        /// 각 값에는 단일 값을 받는 GetFormulaString과 같은 규칙이 적용된다.
+        /// </summary>
+        /// <param name="aValue">변환할 값 목록</param>
+        /// <param name="nPreFixed">정수부 자릿수</param>
+        /// <param name="nPostFixed">소수점 하위 자릿수</param>
+        /// <param name="IsPreAbsZero">정수부의 모자란 자릿수를 '0'으로 채움</param>
+        /// <param name="IsPostAbsZero">소수점 하위의 모자란 자릿수를 '0'으로 채움</param>
+        /// <returns>입력과 같은 순서의 문자열 목록. 자릿수가 1보다 작으면 null</returns>
         public List<string> GetFormulaString(List<double> aValue, int nPreFixed, int nPostFixed,
             bool IsPreAbsZero, bool IsPostAbsZero)
         {
@@ -473,34 +482,22 @@
             // returns an empty string.
             if (prestrbuilder == string.Empty) return null;
 
-            string strbuilder = prestrbuilder + "E" + "00";
-
-            double totalnumber = 1 * Math.Pow(10, nPreFixed);
-            double decinumber = 9 / Math.Pow(1, nPostFixed);
-
-            List<string> lst = new List<string>();
-            double dValue;
-            foreach (object o in aValue)
-            {
-                dValue = (double)o;
-                if ((dValue < totalnumber && dValue > decinumber) || dValue == 0)
-                {
-                    lst.Add(dValue.ToString(prestrbuilder));
-                }
-                else
-                {
-                    lst.Add(dValue.ToString(strbuilder));
-                }
-            }
-
-            return lst;
+            NumberNotation notation = new NumberNotation(prestrbuilder, nPostFixed, Math.Pow(10, nPreFixed));
+
+            return notation.ToText(aValue);
         }
 
         /// <summary>
         /// 숫자 표시 형식을 만들어서 리턴.
         /// 자릿수를 넘어가면 (-)xx.###E-xx(+) 형식으로 표시된다.
         /// 유의미한 숫자(0이 아닌)가 자릿수를 넘었을 경우도 마찬가지로 지수형식으로 변경된다.
-        /// </summary>
+        /// 형식은 절대값으로 결정되므로 음수도 양수와 같은 형식을 쓰며, 0은 항상 고정 소수점 형식으로 표시된다.
+        /// </summary>
+        /// <param name="dValue">변환할 값</param>
+        /// <param name="nPostFixed">소수점 하위 자릿수</param>
+        /// <param name="IsPostAbsZero">소수점 하위의 모자란 자릿수를 '0'으로 채움</param>
+        /// <returns>변환된 문자열. 자릿수가 1보다 작으면 빈 문자열</returns>
+        /// <example>3,false: -2.5 => -2.5, 0 => 0, 0.0004 => 4E-04</example>
         public string GetSFormulaString(double dValue, int nPostFixed, bool IsPostAbsZero)
         {
             // The integer part is a single forced "0"; e.g. 3 digits without forced zeros gives
@@ -509,61 +506,117 @@
 
             if (formula == string.Empty) return formula;
 
-            string formula2 = formula + "E" + "00";
-
-            // minnumber is 10^-nPostFixed, e.g. 0.001 for 3 digits.
-            double minnumber = 1 / Math.Pow(10, nPostFixed);
-
-            string valueformula = dValue.ToString(formula);
-
-            // && binds before ||. The exponent form is used when a nonzero value rounds to "0", or
-            // whenever the value is below minnumber. For example, 0.0004 with 3 digits gives the
-            // exponent form.
-            if (dValue != 0 && valueformula == "0" || minnumber > dValue)
-            {
-                return dValue.ToString(formula2);
-            }
-            else
-            {
-                return valueformula;
-            }
+            // The integer part may grow freely here, so there is no upper limit.
+            NumberNotation notation = new NumberNotation(formula, nPostFixed, double.PositiveInfinity);
+
+            return notation.ToText(dValue);
         }
 
         /// <summary>
         /// 숫자 표시 형식을 만들어서 리턴.
         /// 자릿수를 넘어가면 (-)xx.###E-xx(+) 형식으로 표시된다.
         /// 유의미한 숫자(0이 아닌)가 자릿수를 넘었을 경우도 마찬가지로 지수형식으로 변경된다.
-        /// </summary>
+        /// 각 값에는 단일 값을 받는 GetSFormulaString과 같은 규칙이 적용된다.
+        /// </summary>
+        /// <param name="aValue">변환할 값 목록</param>
+        /// <param name="nPostFixed">소수점 하위 자릿수</param>
+        /// <param name="IsPostAbsZero">소수점 하위의 모자란 자릿수를 '0'으로 채움</param>
+        /// <returns>입력과 같은 순서의 문자열 목록. 자릿수가 1보다 작으면 null</returns>
         public List<string> GetSFormulaString(List<double> aValue, int nPostFixed, bool IsPostAbsZero)
         {
             string formula = MakeFormulaString(1, nPostFixed, true, IsPostAbsZero);
 
             if (formula == string.Empty) return null;
 
-            string formula2 = formula + "E" + "00";
-
-            double minnumber = 1 / Math.Pow(10, nPostFixed);
-
-            List<string> lst = new List<string>();
-
-            double dValue;
-            string valueformula;
-            foreach (object o in aValue)
-            {
-                dValue = (double)o;
-                valueformula = dValue.ToString(formula);
-                // Same rule and precedence as the scalar overload, applied per element.
-                if (dValue != 0 && valueformula == "0" || minnumber > dValue)
-                {
-                    lst.Add(dValue.ToString(formula2));
-                }
-                else
-                {
-                    lst.Add(valueformula);
-                }
-            }
-
-            return lst;
+            NumberNotation notation = new NumberNotation(formula, nPostFixed, double.PositiveInfinity);
+
+            return notation.ToText(aValue);
+        }
+
+        /// <summary>
+        /// 숫자를 고정 소수점 형식과 지수 형식 중 어느 쪽으로 표시할지 결정하고 문자열로 변환한다.
+        /// GetFormulaString과 GetSFormulaString의 단일 값/목록 버전이 모두 이 규칙을 공유한다.
+        /// </summary>
+        private class NumberNotation
+        {
+            /// <summary>
+            /// 고정 소수점 형식 (예: 0.###)
+            /// </summary>
+            private readonly string m_strFixed;
+            /// <summary>
+            /// 지수 형식 (예: 0.###E00)
+            /// </summary>
+            private readonly string m_strExponent;
+            /// <summary>
+            /// 고정 소수점으로 표시할 수 있는 가장 작은 절대값
+            /// </summary>
+            private readonly double m_dLower;
+            /// <summary>
+            /// 고정 소수점으로 표시할 수 있는 절대값의 상한 (상한 자신은 포함하지 않음)
+            /// </summary>
+            private readonly double m_dUpper;
+
+            /// <param name="strFormula">MakeFormulaString이 만든 비어 있지 않은 형식</param>
+            /// <param name="nPostFixed">소수점 하위 자릿수</param>
+            /// <param name="dUpper">절대값의 상한. 제한이 없으면 양의 무한대</param>
+            public NumberNotation(string strFormula, int nPostFixed, double dUpper)
+            {
+                m_strFixed = strFormula;
+                // Appending "E00" keeps the digit pattern but switches to scientific notation with
+                // at least two exponent digits.
+                m_strExponent = strFormula + "E" + "00";
+                // One unit in the last decimal place, e.g. 0.001 for 3 digits.
+                m_dLower = 1 / Math.Pow(10, nPostFixed);
+                m_dUpper = dUpper;
+            }
+
+            /// <summary>
+            /// 값 하나를 문자열로 변환한다.
+            /// </summary>
+            public string ToText(double dValue)
+            {
+                if (dValue == 0) return ZeroText();
+
+                return dValue.ToString(FitsFixed(dValue) ? m_strFixed : m_strExponent);
+            }
+
+            /// <summary>
+            /// 목록의 각 값을 같은 순서의 문자열 목록으로 변환한다.
+            /// </summary>
+            public List<string> ToText(List<double> aValue)
+            {
+                List<string> lst = new List<string>();
+                foreach (double dValue in aValue)
+                {
+                    lst.Add(ToText(dValue));
+                }
+
+                return lst;
+            }
+
+            /// <summary>
+            /// 0이 아닌 값이 주어진 자릿수 안에서 고정 소수점으로 표시될 수 있는지 확인한다.
+            /// </summary>
+            private bool FitsFixed(double dValue)
+            {
+                // Only the magnitude counts, so a negative value is treated like its positive
+                // counterpart.
+                double dAbs = Math.Abs(dValue);
+
+                return dAbs >= m_dLower && dAbs < m_dUpper;
+            }
+
+            /// <summary>
+            /// 0을 고정 소수점 형식으로 표시한다.
+            /// </summary>
+            private string ZeroText()
+            {
+                // A literal zero is formatted so that negative zero cannot bring a sign along.
+                string strZero = (0.0).ToString(m_strFixed);
+
+                // "###.##" has no forced digit and gives an empty text for zero.
+                return strZero == string.Empty ? "0" : strZero;
+            }
         }
 
     }
